The HTTP stand-in stops serving for good after a single bad exchange. Any client that closes early, sends a malformed request line or header, or whose handler or reply write throws, takes down the whole serving loop. The listener stays open, so later requests connect but are never answered, and the test waits out its full timeout. A body that ends before its Content-Length makes the server spin forever. A failed exchange should end only its own connection, without being recorded in Pedidos, and the stand-in should go on answering the requests after it.

Serve runs one loop inside a single try. Inside it, each iteration accepts a client, reads the request line and headers, reads the body, calls the handler, writes the reply and adds the request to Pedidos. The catch after the loop carries the comment "The listener was stopped." That is the case it was written for, because Dispose stops the listener and AcceptTcpClient then throws. But the catch sits around everything, so any exception from any step of any exchange lands in the same place. Serve then returns and the background thread ends.

Serve returning does not stop the listener. Only Dispose does that, so the socket is still listening. A client that connects afterwards gets through the system's accept backlog and then waits for a reply that never comes. In the tests that shows up as Pedidos.TryTake waiting the whole 45 seconds, or Pedidos.Take blocking, with nothing pointing at the real cause.

Several things can throw mid-exchange. A client that connects and closes without sending anything makes LeLinha return "". Split(' ') on that gives a one-element array, and linha[1] throws IndexOutOfRangeException. A header line without a colon makes IndexOf return -1, and Substring(0, -1) throws. A target the Uri constructor rejects throws, and so does a Content-Length that int.Parse rejects. A handler lambda can throw, and writing the reply to a client that has already hung up throws IOException. Any of these, in one request, disables the stand-in for the rest of the test.

The body read has a worse failure. The loop adds whatever canal.Read returns until lidos reaches corpo.Length. Read returns 0 at the end of the stream, so a client that announces a body but closes early leaves the loop adding 0 forever. For example, take Content-Length: 10 with 4 bytes sent and then a close. Today lidos becomes 4, and every following Read returns 0. The thread spins at full speed on a dead connection and never accepts another one. No exception is thrown, so not even the outer catch ends it.

LeLinha has a related weakness. It stops at a line feed or at the end of the stream and returns the same kind of string either way. If the stream ends partway through the header block, the header loop sees "" and takes the block as complete. A cut request then passes as a finished one with headers missing.

My fix splits the two kinds of failure. The accept gets its own try and catch. That catch keeps the "listener was stopped" comment and returns, which is now true because only AcceptTcpClient sits inside it. The work on one connection goes in a second try inside the two usings. Its catch swallows the failure and goes on to the next accept, and the usings close the failed connection as before. The inner statements keep their current indentation: the old nesting of try, while and using becomes while, using and try. The new structure is about as deep as the old one, and the exchange code does not have to move.

I keep the exchange inline rather than moving it into a separate method. That keeps the reading order of the request visible in Serve, as it is now. An inner catch that writes a 500 reply before closing is another option. But when the handler throws or the client has gone, there may be nobody to write to, and a half-read request has nothing sensible to answer. Dropping the connection is what the client sees today for that one request, so I keep that outcome and only stop it from spreading.

Pedidos.Add stays the last statement in the inner try. Its comment says a request is added only after its answer is written, so a failed exchange must never be recorded, and that now holds for every failure. If a test drives a request that fails, TryTake still returns false, as it does today. A test that takes the next good request now gets it instead of timing out.

The body loop gets an explicit check. When Read returns 0, it throws EndOfStreamException with the count, so the example above ends with "Body ended after 4 of 10 bytes." and the connection is dropped. LeLinha now throws EndOfStreamException when the stream ends before a line feed, rather than returning the partial line. Both System.IO types are already imported. A client that connects and closes at once now fails on the first ReadByte with that exception, not on linha[1], and the loop goes on. I also check that the request line has at least two parts, and that a header line has a colon, throwing InvalidDataException with the offending text. The inner catch would catch the IndexOutOfRange and ArgumentOutOfRange errors anyway, but the explicit checks say what was wrong with the request. The header split then uses the colon index once.

Well-formed requests behave exactly as before. Every header line ends in CRLF and the blank line ends in CRLF, so LeLinha never reaches the end of the stream on them. The body loop sees Read return 0 only when the stream has ended. The Expect: 100-continue reply, the response format, and the moment Pedidos.Add runs are unchanged. The class summary gains a sentence that a failed connection ends alone. The comment on LeLinha is reworded where it described the end of the stream as a normal stop, and the body loop keeps its comment and gains one on Read returning 0.

A test worth adding opens a raw TcpClient to Porta, sends "POST / HTTP/1.1", Content-Length: 10 and four body bytes, and closes. It then makes a normal request and asserts that the request is answered and appears in Pedidos. A second test connects and closes without sending anything, then does the same check. A third uses a handler that throws on its first call and answers 200 afterwards. It should show that the second request is served and that only it lands in Pedidos.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Minimal HTTP/1.1 server on a background thread: one request per connection, answered and
-    /// then closed.
+    /// then closed. A connection whose request is cut short or malformed, or whose handler or reply
+    /// fails, is closed on its own; the server goes on accepting the next one.
     /// </summary>
     class HttpStandIn : IDisposable
     {
@@ -49,21 +50,36 @@
 
         private void Serve()
         {
-            try
+            while (true)
             {
-                while (true)
+                TcpClient cliente;
+                try
                 {
-                    using (var cliente = escuta.AcceptTcpClient())
-                    using (var canal = cliente.GetStream())
+                    cliente = escuta.AcceptTcpClient();
+                }
+                catch (Exception)
+                {
+                    // The listener was stopped.
+                    return;
+                }
+                using (cliente)
+                using (var canal = cliente.GetStream())
+                {
+                    try
                     {
                         var linha = LeLinha(canal).Split(' ');
+                        if (linha.Length < 2) throw new InvalidDataException($"Request line without a target: {string.Join(" ", linha)}");
                         // Resolving against a base handles both plain paths and the absolute URLs
                         // sent to a proxy, because an absolute target replaces the base.
                         var pedido = new Pedido { Metodo = linha[0], Endereco = new Uri(new Uri("http://localhost/"), linha[1]) };
                         // Header lines are read until the blank line that ends them, split at the
                         // first colon.
                         for (var cabecalho = LeLinha(canal); cabecalho != ""; cabecalho = LeLinha(canal))
-                            pedido.Cabecalhos.Add(cabecalho.Substring(0, cabecalho.IndexOf(':')).Trim(), cabecalho.Substring(cabecalho.IndexOf(':') + 1).Trim());
+                        {
+                            var dois = cabecalho.IndexOf(':');
+                            if (dois < 0) throw new InvalidDataException($"Header line without a colon: {cabecalho}");
+                            pedido.Cabecalhos.Add(cabecalho.Substring(0, dois).Trim(), cabecalho.Substring(dois + 1).Trim());
+                        }
                         // Clients that send "Expect: 100-continue" wait for this reply before
                         // sending the body.
                         if (string.Equals(pedido.Cabecalhos["Expect"], "100-continue", StringComparison.OrdinalIgnoreCase))
@@ -73,7 +89,14 @@
                         var corpo = new byte[int.Parse(pedido.Cabecalhos["Content-Length"] ?? "0")];
                         // Read can return fewer bytes than asked, so it loops until the buffer is
                         // full.
-                        for (int lidos = 0; lidos < corpo.Length;) lidos += canal.Read(corpo, lidos, corpo.Length - lidos);
+                        for (int lidos = 0; lidos < corpo.Length;)
+                        {
+                            var n = canal.Read(corpo, lidos, corpo.Length - lidos);
+                            // Read returns 0 only at the end of the stream, when the client closed
+                            // before sending the whole body; looping on would never end.
+                            if (n == 0) throw new EndOfStreamException($"Body ended after {lidos} of {corpo.Length} bytes.");
+                            lidos += n;
+                        }
                         pedido.Corpo = Encoding.UTF8.GetString(corpo);
                         var r = resposta(pedido);
                         var texto = Encoding.UTF8.GetBytes(r.Item2);
@@ -83,21 +106,26 @@
                         Escreve(canal, texto);
                         Pedidos.Add(pedido);
                     }
+                    catch (Exception)
+                    {
+                        // A request that ends early or is malformed, or whose handler or reply
+                        // fails, ends only its own connection and is not kept in Pedidos.
+                    }
                 }
-            }
-            catch (Exception)
-            {
-                // The listener was stopped.
             }
         }
 
         private static string LeLinha(Stream canal)
         {
             var sb = new StringBuilder();
-            // Reads one byte at a time up to a line feed or the end of the stream, and drops
-            // carriage returns.
-            for (int b = canal.ReadByte(); b != -1 && b != '\n'; b = canal.ReadByte())
+            // Reads one byte at a time up to a line feed, and drops carriage returns. The end of
+            // the stream before the line feed means the client closed mid-request; returning the
+            // partial line would pass a cut header block off as complete.
+            for (int b = canal.ReadByte(); b != '\n'; b = canal.ReadByte())
+            {
+                if (b == -1) throw new EndOfStreamException("Connection closed in the middle of a line.");
                 if (b != '\r') sb.Append((char)b);
+            }
             return sb.ToString();
         }
 
